Closing the aquarium takes every time it finds at face value. A feed or sickness time that was never set still produces a reminder six hours later. A reminder left over from an earlier visit can block the right one. A missing or future entry time makes the reported length of stay absurd or negative. Unset feed and sickness times should be ignored. When there are tanks, the reminder should come only from their current times, with none set if no tank has one. A stay that cannot be measured should be reported as zero. Results for valid times should not change.

When the aquarium closes, closeAQ_Game works with three kinds of server time: the moment of entry, the next feed time of each tank and the next sickness time of each tank. All of them are used without asking whether they hold anything. A zero goes through the same arithmetic and comparisons as a real time in milliseconds, and this is where the wrong results come from.

The stay is the simplest case. The present code subtracts enterTime from the server time, divides by 1000 and casts to int for SendExitAquarium. If the server time is 1,700,000,000,000 and enterTime is still 0, the value sent is 1,700,000,000 seconds, which is more than fifty years. If enterTime is 2,500 ms ahead of the server time, for instance after a clock correction, the result is -2. Neither is a length of stay.

The reminder fails more quietly. The loop asks whether illTimeList[i] is at or below the server time plus 21600000, and a zero always is. Take the same server time, one tank with sickness time 0 and feed time 1,700,036,000,000, ten hours away. The first comparison succeeds, so nextillTime becomes 1,700,021,600,000 and the loop breaks. The player is reminded of a sickness nobody scheduled, and the real feed time is never considered. Under the new lines the sickness side yields no time, the feed time lies outside the six hours, and nextfeedTime becomes 1,700,036,000,000.

The third weakness is in the condition that guards the fallback. It runs only when nextillTime and nextfeedTime are both zero, yet nothing in the block sets them to zero first. They are static values, so what an earlier close wrote can still be there unless other code clears it, which I would have to check. Suppose nextfeedTime still holds 1,699,990,000,000 and every current time is more than six hours off. The loop assigns nothing, the fallback is skipped, and the old, already past time remains as the reminder. When the loop does assign one kind, a leftover of the other kind stays beside it.

I treat zero and anything below it as not set. The code already leans that way, since the fallback condition reads zero as meaning no reminder chosen. That tank times use zero in the same sense is an inference, though a safe one: a server time in milliseconds at or below zero cannot be a real appointment. A time that is positive but already past is different. It means a feed or sickness is due, so it keeps its present treatment and gives a reminder six hours from now.

The obvious alternative is to keep unset times out of feedTimeList and illTimeList when they are filled. I decide against it because both lists belong to AQ_Aquarium and other code probably reads them, perhaps expecting one entry per tank in each. Lists of different lengths would invite an index error somewhere else. Leaving the contents and order alone and choosing carefully when reading keeps the effect inside this class. GetFirstSetTime therefore walks an ascending list, returns the first positive entry, and returns 0 if there is none.

With those two values in hand the loop has no work left. In an ascending list, if the first set time is outside the window, every later one is too, so looking at the earliest sickness time and then the earliest feed time gives the same decision as visiting each index. Sickness still comes first. I also read the server time once into remindTime, so the comparison and the assigned value rest on the same moment instead of separate calls.

Outside the window, the earlier time wins and a tie still goes to sickness. The plain test fTime < iTime is no longer enough, because an iTime of 0 would beat any real feed time and leave no reminder at all. Feeding is therefore chosen when it has a time and sickness either has none or is later. The other branch requires iTime to be positive, so with neither time set both values stay at the zero they were just given.

Setting both values to zero before choosing makes the fallback condition mean what it says: nothing was chosen during this close. It does have a consequence, because a tank set with no usable times now clears an older reminder instead of keeping it. I think that is right, as the old value described an earlier state of the tanks. With no tanks at all there is nothing to choose from, so the reminder values are left alone, and the summary on closeAQ_Game says so.

Both values being zero at once is a result the present choice does not produce, so whatever consumes them deserves a look. One of the two is normally zero already, so the notification code probably treats each zero as nothing to schedule, but that still has to be checked. For the stay, zero seconds is the natural answer when the entry is unknown. The call still goes out with a single int, so the server gets the same message with a sensible number in it. The shop, the storage and the mode selection all call closeAQ_Game without arguments, and that signature does not change.

Valid input must come out as before, and the arithmetic bears this out. An entry 95,500 ms before the close gives 95 under both versions. With feeding seven hours away, sickness eight hours away and no leftover reminder, both versions set nextfeedTime to the feed time itself. With sickness two hours away, both set nextillTime to six hours from now, whatever the feed time is.

A test should pin down the edges of each rule. For the stay, that means an entry time of 0, one later than now, one equal to now, and the 95,500 ms case. For the reminder, it should cover an unset sickness time beside a set feed time and the reverse, both unset, a mix where one tank has 0 and another a real time, and a time exactly at the six hour limit, which counts as inside. It should also close twice in a row, with a leftover value of each kind, and check that only the second close decides the outcome.

@@ -24,6 +24,10 @@
 {
 	private const string TAG = "AQ_GameMain ";
 	/// <summary>
+	/// Six hours in milliseconds. A reminder never falls earlier than this after closing.
+	/// </summary>
+	private const long REMIND_DELAY = 21600000;
+	/// <summary>
 	/// Stays true after the first Init, so AssetBundleManager.Init runs at most once per process
 	/// even when the aquarium is entered several times.
 	/// </summary>
@@ -221,6 +225,11 @@
         
 	}
 
+	/// <summary>
+	/// Leaves the aquarium for the lobby. Entry, feed and sickness times that were never set are
+	/// ignored, and the reminder comes only from the tanks held now. Without tanks the reminder
+	/// values stay as they are.
+	/// </summary>
 	public static void closeAQ_Game()
 	{
 		UI_ShowSpecialInfo.aq_fishTankList.Clear();
@@ -234,8 +243,7 @@
 	
 	        // Server times are in milliseconds, so the stay is sent in whole seconds, for example
 	        // 95,500 ms becomes 95.
-	        long duTime = BY_GlobalData.GetServerTime() - AQ_Aquarium.aquarium.enterTime;
-	        AQ_Aquarium.SendExitAquarium((int)(duTime / 1000));
+	        AQ_Aquarium.SendExitAquarium(GetStaySeconds(AQ_Aquarium.aquarium.enterTime, BY_GlobalData.GetServerTime()));
 	
 			// State 2 takes precedence over 1, and 0 is used when neither exists.
 			if(AQ_Aquarium.aquarium.HasStateFish(2))
@@ -272,32 +280,31 @@
 			    return a.CompareTo(b);
 			});
 			
-			long fTime = AQ_Aquarium.feedTimeList[0];
-			long iTime = AQ_Aquarium.illTimeList[0];
-			for (int i = 0; i < AQ_Aquarium.feedTimeList.Count; i++) 
-			{
-				// 21600000 ms is six hours. Sickness is checked before feeding at each index. A
-				// time inside the window clamps the reminder to six hours from now. Since both
-				// lists are ascending, only the first entries can fall inside the window.
-				if(AQ_Aquarium.illTimeList[i] <= BY_GlobalData.GetServerTime() + 21600000)
-				{
-					BY_GlobalData.nextillTime = BY_GlobalData.GetServerTime() + 21600000;
-					break;
-				}else if(AQ_Aquarium.feedTimeList[i] <= BY_GlobalData.GetServerTime() + 21600000)
-				{
-					BY_GlobalData.nextfeedTime = BY_GlobalData.GetServerTime() + 21600000;
-					break;
-				}
-			}
-			// When nothing falls inside the window, the earlier of the two earliest times is used,
-			// and a tie goes to sickness; for example, fTime 5000 and iTime 8000 set nextfeedTime
-			// to 5000.
+			long fTime = GetFirstSetTime(AQ_Aquarium.feedTimeList);
+			long iTime = GetFirstSetTime(AQ_Aquarium.illTimeList);
+			long remindTime = BY_GlobalData.GetServerTime() + REMIND_DELAY;
+			// A reminder left from an earlier visit must not decide this one.
+			BY_GlobalData.nextillTime = 0;
+			BY_GlobalData.nextfeedTime = 0;
+			// Sickness is checked before feeding. A set time inside the window, or already past,
+			// clamps the reminder to six hours from now. Later entries of the ascending lists
+			// cannot fall inside the window when the first set one does not.
+			if(iTime > 0 && iTime <= remindTime)
+			{
+				BY_GlobalData.nextillTime = remindTime;
+			}else if(fTime > 0 && fTime <= remindTime)
+			{
+				BY_GlobalData.nextfeedTime = remindTime;
+			}
+			// When nothing falls inside the window, the earlier of the two set times is used, and
+			// a tie goes to sickness. A kind without a set time is left out, and with neither set
+			// there is no reminder.
 			if(BY_GlobalData.nextillTime == 0 && BY_GlobalData.nextfeedTime == 0)
 			{
-				if(fTime < iTime)
+				if(fTime > 0 && (iTime == 0 || fTime < iTime))
 				{
 					BY_GlobalData.nextfeedTime = fTime;
-				}else
+				}else if(iTime > 0)
 				{
 					BY_GlobalData.nextillTime = iTime;
 				}
@@ -352,6 +359,34 @@
 		UI_Loading.HideLoading();
 	}
 	
+	/// <summary>
+	/// Whole seconds between two server times in milliseconds, or 0 when the entry time was never
+	/// set or lies after now.
+	/// </summary>
+	static int GetStaySeconds(long enterTime, long now)
+	{
+		if(enterTime <= 0 || enterTime > now)
+		{
+			return 0;
+		}
+		return (int)((now - enterTime) / 1000);
+	}
+	
+	/// <summary>
+	/// Earliest set time of an ascending list, or 0 when no entry is set.
+	/// </summary>
+	static long GetFirstSetTime(List<long> sortedTimes)
+	{
+		for (int i = 0; i < sortedTimes.Count; i++)
+		{
+			if(sortedTimes[i] > 0)
+			{
+				return sortedTimes[i];
+			}
+		}
+		return 0;
+	}
+	
 	void Update()
 	{
 		// The tank is ticked only between entering and closing the aquarium.
